The event slot control works out whether a Save or Recall confirmation is pending in many separate places. UpdateControls repeats the same "saving or loading" test five times, and both button handlers repeat the same guard and prompt setup. I want that state decided once and the prompt shown in one place. Behaviour must stay exactly the same, and adding another mode should not mean editing every line again.

UpdateControls writes `IsSaving||IsLoading` into five separate ternaries. Two of them hide buttonSave and buttonRecall while a question is pending. Three show TextBoxAsk, buttonYes and buttonNo. The buttonSave_Click and buttonRecall_Click handlers open with the same `IsSaving || IsLoading` guard. Each then sets its flag, writes a question into TextBoxAsk and calls UpdateControls. The code has one concept, "a confirmation is pending", but spells it out seven times. It has a second one, "show this question", in two places. If either rule ever changes, every copy has to be found and kept consistent.

I plan to add a private read-only property, IsAsking, that returns `IsSaving || IsLoading`. UpdateControls will read it once and work out two Visibility values: one for the idle buttons and one for the prompt controls. The five assignments then use those values. The two click guards become `if (IsAsking) return;`. A small private helper will take the question text, put it into TextBoxAsk and call UpdateControls, and both handlers will call it after setting their flag. I considered a single "enter mode" method that sets the flag as well. Save and Recall set different fields, though, so that method would need a mode parameter or a pair of bools. That is more indirection than the duplication justifies. Sharing only the guard and the prompt display keeps each handler short and obvious.

The order of effects must stay the same. In the current code the ask text is set before UpdateControls runs. The new helper keeps that order. buttonSave_Click must still call TextBoxLabelEdit.Focus() after the controls update, because the edit box only becomes Visible inside UpdateControls. Focusing it earlier could fail. The label boxes key off IsSaving alone, not the combined state, so those two lines stay as they are. buttonRecall.IsEnabled still follows IsActive. The Yes and No handlers clear the flags and call UpdateControls directly. They do not need changes, because UpdateControls reads the new property itself. Nothing public changes: the Save and Load events, their argument classes and Init keep their signatures, so the main window's handlers and its list of controls are unaffected.

Two cases show the behaviour is unchanged. With IsSaving true and IsLoading false, the old code sets buttonSave and buttonRecall to Hidden and TextBoxAsk, buttonYes and buttonNo to Visible. The new code gets IsAsking true, so the idle value is Hidden and the prompt value is Visible, which is the same result. With both flags false, as after Init or No, the old and new code both leave the buttons Visible and the prompt Hidden. Clicking Recall while saving returns early in both versions, because IsAsking is true.

A test should drive the control through Save, then Yes, then Recall, then No. After each step it should check every control's Visibility and TextBoxAsk.Text. It should also check that a second Save click during Recall changes nothing.

@@ -61,23 +61,32 @@
         //---------------
         // Update controls based on current state
 
+		private bool IsAsking
+		{
+			// A confirmation is pending while either mode is on.
+			get { return IsSaving || IsLoading; }
+		}
+
 		private void UpdateControls()
 		{
+			Visibility idleVisibility   = IsAsking ? Visibility.Hidden : Visibility.Visible;
+			Visibility askingVisibility = IsAsking ? Visibility.Visible : Visibility.Hidden;
+
 			// The editable label box shows only while saving, and the read-only box shows the rest
 			// of the time.
 			TextBoxLabelEdit.Visibility = IsSaving ? Visibility.Visible : Visibility.Hidden;
 			TextBoxLabelView.Visibility = IsSaving ? Visibility.Hidden : Visibility.Visible;
 
-			buttonSave.Visibility       = IsSaving||IsLoading ? Visibility.Hidden : Visibility.Visible;
-			buttonRecall.Visibility     = IsSaving||IsLoading ? Visibility.Hidden : Visibility.Visible;
+			buttonSave.Visibility       = idleVisibility;
+			buttonRecall.Visibility     = idleVisibility;
 
 			// Recall stays disabled until the slot is active, either from Init or after a
 			// confirmed save.
 			buttonRecall.IsEnabled      = IsActive;
 
-			TextBoxAsk.Visibility       = IsSaving||IsLoading ? Visibility.Visible : Visibility.Hidden;
-			buttonYes.Visibility        = IsSaving||IsLoading ? Visibility.Visible : Visibility.Hidden;
-			buttonNo.Visibility         = IsSaving||IsLoading ? Visibility.Visible : Visibility.Hidden;
+			TextBoxAsk.Visibility       = askingVisibility;
+			buttonYes.Visibility        = askingVisibility;
+			buttonNo.Visibility         = askingVisibility;
 		}
 
         //-----------------------------
@@ -86,12 +95,10 @@
 		private void buttonSave_Click(object sender, RoutedEventArgs e)
 		{
 			// Clicks are ignored while a mode is already on, so one mode can't replace the other.
-			if (IsSaving || IsLoading) return;
+			if (IsAsking) return;
 
 			IsSaving = true;
-			TextBoxAsk.Text = "Save?";
-
-			UpdateControls();
+			ShowQuestion("Save?");
 
 			// Moving focus to the edit box lets the user type the new label at once.
 			TextBoxLabelEdit.Focus();
@@ -102,13 +109,20 @@
 
 		private void buttonRecall_Click(object sender, RoutedEventArgs e)
 		{
-			if (IsSaving || IsLoading) return;
+			if (IsAsking) return;
 
 			IsLoading = true;
-			TextBoxAsk.Text = "Recall?";
-
-			UpdateControls();
-
+			ShowQuestion("Recall?");
+		}
+
+        //---------------------------------
+        // Show the confirmation question and switch the controls to the prompt
+
+		private void ShowQuestion(string question)
+		{
+			TextBoxAsk.Text = question;
+
+			UpdateControls();
 		}
 
         //----------
